Opening a fade fails outright when the back buffer is not in the 32-bit Color format, because the frame copy is always made in that format. The fade should copy the frame in whatever format the device uses. If the copy still cannot be made, it should run over the live screen rather than crash.

The constructor always builds its resolve target with SurfaceFormat.Color at the back buffer's width and height, then calls ResolveBackBuffer into it. The resolve target has to match the back buffer. On a device set up with a 16-bit format such as Bgr565, or any other non-Color back buffer, the resolve probably throws InvalidOperationException. Because that happens inside the constructor, the fade cannot even be created. Both the game's startup and the menu build the component inline inside Components.Add, so a screen change would crash at that point rather than just lose its fade.

The natural fix is to take the format from the same PresentationParameters that already supply the width and height. That makes the copy match the buffer it is copied from. Resolving can still fail on some device setups, so I also want a fallback rather than just a different crash. Draw already checks background for null before drawing the kept frame. Catching InvalidOperationException around the resolve and leaving background null therefore degrades cleanly: the overlay still fades in and out, just over the live screen instead of a frozen copy. I catch only that exception type so that genuine device errors of other kinds still surface. If the resolve target was created but the resolve failed, I dispose it so the texture does not leak.

A few other things follow from this. The header comment promises that the constructor grabs the back buffer, so it needs a sentence about the fallback. The Draw comment already says the kept frame is drawn only during the first half, and it stays true. Timing, alpha steps and removal are untouched. A test should cover a back buffer in Bgr565 and check that construction succeeds and background is non-null. It should also cover a forced resolve failure and check that background is null and Draw still runs.

For example, with a 800x600 Color back buffer the target is 800x600 Color both before and after, so behaviour is identical. With a 800x600 Bgr565 back buffer, today the Color target mismatches and the constructor throws. Afterwards the target is Bgr565 and the copy succeeds.

@@ -2,8 +2,9 @@
  * Covers a screen change with a fade. A copy of the last frame is shown while an overlay texture
  * fades in over it; then the copy is dropped and the overlay fades back out, after which the
  * component removes itself. The constructor grabs the back buffer, so the component has to be
- * built while that buffer still holds the frame to keep. Alpha moves by 5 each update, so each
- * half of the fade takes 51 updates.
+ * built while that buffer still holds the frame to keep. If the frame cannot be copied, the
+ * overlay fades over the live screen instead. Alpha moves by 5 each update, so each half of the
+ * fade takes 51 updates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,23 @@
         {
             DrawOrder = ZOrder.Transition;
 
-            ResolveTexture2D res = new ResolveTexture2D(game.GraphicsDevice, game.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                                                        game.GraphicsDevice.PresentationParameters.BackBufferHeight, 1, SurfaceFormat.Color);
-
-            Game.GraphicsDevice.ResolveBackBuffer(res);
-            background = res;
+            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+            // The resolve target has to match the back buffer's format; if the frame still cannot
+            // be copied, background stays null and the fade runs without a kept frame.
+            ResolveTexture2D res = null;
+            try
+            {
+                res = new ResolveTexture2D(game.GraphicsDevice, pp.BackBufferWidth,
+                                           pp.BackBufferHeight, 1, pp.BackBufferFormat);
+                Game.GraphicsDevice.ResolveBackBuffer(res);
+                background = res;
+            }
+            catch (InvalidOperationException)
+            {
+                if (res != null)
+                    res.Dispose();
+                background = null;
+            }
 
             state = State.FadeDown;
         }
